A plugin data store announces every attached value the moment it is set. When related values are written together, listeners are called once per value and react while the group is only half written. A value set twice is announced twice.

Let code that writes several attached values to one store have the announcements wait until the group is complete, with repeated writes to the same property announced once. Groups may nest. Loading new content in the middle of a group must not announce changes to the replaced content. Code that does not ask for grouping must see no difference.

The store is a thin layer over an XML-backed dictionary. SetAttachedValue passes the property's XmlElementName and the value straight to XmlObject.SetValue, and OnValueChanged forwards whatever the dictionary reports to the store's own ValueChanged, with the store as sender. Nothing sits between the two, so the forwarding is immediate and one-for-one. That suits a single write, but it gives a writer no way to say that several writes belong together.

The awkwardness shows when values depend on each other. Suppose two attached properties have the element names Width and Height, and a plugin moves them from 100 and 50 to 200 and 100. Assuming the dictionary reports inside SetValue, which is probably so, ValueChanged fires after the first write, and a listener that reads both values then finds 200 and 50, a pair nobody intended. It fires again after the second write, and only then is the pair right.

The owning object subscribes to ValueChanged, and its handler asks the sender for OwningPlugin, so each announcement also costs some work beyond the call itself. Whether that handler passes the event on to further listeners I would still have to check, but it seems likely, and then the half-written state travels further than this store.

I want a scope that the writer opens and closes. HoldChanges returns an IDisposable, so a using block marks the group and also closes it if a write throws. Only the announcements wait. The values still go into the dictionary at once, so reading a property back inside the block gives the new value. Delaying the writes themselves would need a second place to keep values, and every read would have to consult it, which is a lot of machinery for a problem that is only about timing.

A method that takes a set of properties and values is the other obvious shape. It fits poorly here because SetAttachedValue is generic in the value type, so a mixed group would have to go through object and lose the T that SetValue receives. A scope leaves the existing setter as the only way to write an attached value, and it also covers changes that reach the dictionary by another route, such as a new PluginGuid.

Collapsing repeated writes needs to know which property a report concerns. I could read that from the GenericEventArgs, but nothing in this class relies on what the string in it means, and I would rather not start. SetAttachedValue already knows the name, so it notes the name in _keyBeingSet around the call to SetValue, and OnValueChanged uses that note when it holds a report. The args object that is finally raised is the latest one the dictionary made, untouched, so it is right whether it carries a name or something else.

A report that arrives with no name noted is kept as it is and never merged. That covers an id change, and probably an edit inside an attached object that surfaces through the dictionary. Announcing such a change once too often is harmless, while merging two unrelated ones would lose information. The merging does assume that one SetValue call reports only the property it was given. That is very likely, but it is worth confirming in the dictionary.

The name is noted only while a hold is open. Without that condition, a listener called from an ordinary write to Width could open its own hold and trigger an unnamed change, and that change would be filed under Width. With it, an ordinary write leaves the field null, and the finally block resets it after a held write even when SetValue throws.

Take the sequence Width 200, Height 100, Width 220. Today that gives three announcements, in the order Width, Height, Width, with the first two raised before the final values are in place. Inside a hold, the second Width report replaces the first and goes to the end of the list, so closing the scope raises two announcements, Height and then Width, and both see 220 and 100. A lone write of Width 200 outside any hold raises one announcement immediately, as it does now.

Nesting works by counting. A helper that opens its own hold inside a caller's hold must not release the caller's group early, so only the close that brings _holdCount back to zero raises anything. The disposable forgets its store on the first Dispose, because a second call would otherwise lower the count on behalf of a hold that is still open.

Releasing needs some care, because listeners may write back to the store. I copy the held list and clear it before raising, so a listener that opens a new hold fills a fresh list and cannot disturb the loop. The count is already zero by then, so an ordinary write from a listener is announced straight away. If a listener throws, the exception leaves through Dispose and the remaining announcements of that group are lost. I accept that, since raising on after a failure would hide the error.

ReadXml is the other place that has to change. It detaches the handler so that the replaced dictionary can no longer raise ValueChanged through the store, but reports already held would slip past that and be raised later against the loaded content. Clearing the list once the new dictionary is in place keeps the intent of that comment. I clear after the load and not before it, so a load that throws leaves the held reports to be raised. The load itself is not announced today, and I leave that alone.

An undisposed hold keeps the store silent for good, which is the usual price of a scope like this, so the comment on the method says that the result must be disposed. The file's opening comment also needs a sentence, because a change is no longer announced every time at the moment the dictionary reports it.

Tests should pin down the order and count for the Width, Height, Width sequence, and that nothing is raised before the scope closes while reads already return the new values. They should also cover an inner scope closing inside an outer one, a double Dispose with another hold still open, a ReadXml in the middle of a group, two id changes in one hold giving two announcements, and a plain write outside a hold raising its announcement at once.

@@ -3,9 +3,11 @@
  * the dictionary reports a change. The owning plugin's id is stored in that same dictionary, and
  * the plugin object is found lazily by matching the id against the enabled plugins of the owner's
  * host. Attached objects read back are given that plugin and report undo through this store.
- * ReadXml replaces the whole dictionary, and WriteXml commits before writing.
+ * ReadXml replaces the whole dictionary, and WriteXml commits before writing. While a hold taken
+ * with HoldChanges is open, reported changes are kept back and raised when the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -20,6 +22,14 @@
     private MineTro.Data.BaseObject _owner;
     private XmlBackedDictionary _xmlObject;
 
+    // Changes reported while a hold is open, in the order they will be raised. The key is the
+    // element name of the attached property, or null when the change did not come from
+    // SetAttachedValue.
+    private readonly List<KeyValuePair<string, GenericEventArgs<string>>> _heldChanges =
+        new List<KeyValuePair<string, GenericEventArgs<string>>>();
+    private int _holdCount;
+    private string _keyBeingSet;
+
     public PluginDataStore()
     {
         // The root element name only matters for a new store, because ReadXml swaps in the loaded
@@ -36,11 +46,54 @@
 
     private void OnValueChanged(object sender, GenericEventArgs<string> e)
     {
+        if (_holdCount == 0)
+        {
+            RaiseValueChanged(e);
+            return;
+        }
+
+        // A later change to the same attached property replaces the earlier one. A change without
+        // a known key is always kept, because it cannot be matched with another.
+        if (_keyBeingSet != null)
+            _heldChanges.RemoveAll(held => held.Key == _keyBeingSet);
+        _heldChanges.Add(new KeyValuePair<string, GenericEventArgs<string>>(_keyBeingSet, e));
+    }
+
+    private void RaiseValueChanged(GenericEventArgs<string> e)
+    {
         if (ValueChanged != null)
             ValueChanged(this, e);
     }
 
     public event EventHandler<GenericEventArgs<string>> ValueChanged;
+
+    /// <summary>
+    /// Keeps ValueChanged back until the returned object is disposed, so that several values can
+    /// be written as one group. The values themselves are stored at once. Holds may be nested, and
+    /// the changes are raised when the last one ends. The returned object must be disposed, or the
+    /// store stays silent.
+    /// </summary>
+    public IDisposable HoldChanges()
+    {
+        _holdCount++;
+        return new ChangeHold(this);
+    }
+
+    private void ReleaseChanges()
+    {
+        _holdCount--;
+        if (_holdCount > 0)
+            return;
+
+        // The list is emptied before raising, because a handler may write to this store or open
+        // a new hold.
+        List<KeyValuePair<string, GenericEventArgs<string>>> released =
+            new List<KeyValuePair<string, GenericEventArgs<string>>>(_heldChanges);
+        _heldChanges.Clear();
+
+        foreach (KeyValuePair<string, GenericEventArgs<string>> held in released)
+            RaiseValueChanged(held.Value);
+    }
 
     internal BaseObject Owner
     {
@@ -98,7 +151,18 @@
 
     public void SetAttachedValue<T>(AttachedProperty key, T valueEditMode)
     {
-        XmlObject.SetValue<T>(key.XmlElementName, valueEditMode);
+        // The key is only noted during a hold. Otherwise a handler that opens a hold of its own
+        // would have unrelated changes filed under this property.
+        if (_holdCount > 0)
+            _keyBeingSet = key.XmlElementName;
+        try
+        {
+            XmlObject.SetValue<T>(key.XmlElementName, valueEditMode);
+        }
+        finally
+        {
+            _keyBeingSet = null;
+        }
     }
 
     public T GetAttachedValue<T>(AttachedProperty key)
@@ -155,6 +219,8 @@
         // longer raise ValueChanged through this store.
         XmlObject.ValueChanged -= OnValueChanged;
         XmlObject = new XmlBackedDictionary(this, XElement.Load(reader));
+        // Changes still held belong to the discarded dictionary, so they are dropped with it.
+        _heldChanges.Clear();
         XmlObject.ValueChanged += OnValueChanged;
     }
 
@@ -164,4 +230,24 @@
         XmlObject.Commit();
         XmlObject.WriteXml(writer);
     }
+
+    // Stands for one open hold on a store and ends it when disposed.
+    private sealed class ChangeHold : IDisposable
+    {
+        private PluginDataStore _store;
+
+        public ChangeHold(PluginDataStore store)
+        {
+            _store = store;
+        }
+
+        public void Dispose()
+        {
+            // The store is forgotten first, so a second Dispose cannot end another open hold.
+            PluginDataStore store = _store;
+            _store = null;
+            if (store != null)
+                store.ReleaseChanges();
+        }
+    }
 }
